The patient banner is drawn through a rotated frame that does not line up with the template page. On a 612 by 792 point portrait page, the frame's origin lands 90 points above the bottom-left corner. Its far end runs 90 points past the top edge. A landscape template is off by the same 90 points the other way. Anything drawn near the frame's start or end ends up misplaced or clipped off the sheet. The rotated frame should cover the page exactly, for any page size the template uses, so the banner prints where its coordinates say.

The banner code draws in a frame that is meant to be the page turned a quarter turn counter-clockwise. To build it, the code takes the graphics for the imported page and calls RotateAtTransform(-90) about the point (Height/2, Width/2). It then calls TranslateTransform(0, (Width - Height)/2). Both calls use the default prepend order, so a banner point is shifted first and rotated after. In XGraphics a -90 degree turn sends a vector (x, y) to (y, -x). Local x therefore runs up the page and local y runs to the right. That direction is right. The placement is not.

Here is a 612 by 792 portrait page. The pivot is (396, 306) and the shift is -90, which is what the comment above the code says. The local origin (0, 0) is first shifted to (0, -90). Relative to the pivot that is (-396, -396). After the turn it is (-396, 396), which lands on the page at (0, 702). The opposite local corner (792, 612) is shifted to (792, 522). Relative to the pivot that is (396, 216), which turns to (216, -396) and lands at (612, -90). So local x from 0 to 792 covers page y from 702 down to -90. The bottom 90 points of the sheet are never reached, and the last 90 points of the banner's length fall off the top. Local y covers page x from 0 to 612, so that axis is correct.

The cause is the pivot. Width and height are swapped in it, so it is not the centre of the page. The translation then repairs only part of the error, because a shift along local y moves the result along page x, not along the page y axis where the error is. The comment about finding the middle of the paper shows the intent: the turned frame should sit squarely on the sheet.

The mapping I want sends local (x, y) to page (y, H - x). The frame's origin sits on the bottom-left corner, and the frame is H wide and W tall. A -90 turn about a pivot (px, py) takes the origin to (px - py, py + px). For that to equal (0, H), I need px = py = H/2. The page width drops out of the result. So one RotateAtTransform about (H/2, H/2) does the whole job, and the translation goes away. With that pivot, local (0, 0) goes to (0, 792) on the portrait sheet. Local (792, 612) is (396, 216) from the pivot, which turns to (216, -396) and lands at (612, 0), the top-right corner. The frame now covers the page exactly.

A landscape template is off in the other direction today. With 792 by 612 the pivot is (306, 396) and the shift is +90. The origin goes to (0, 90), then to (-306, 306) relative to the pivot, and lands at (0, 702). The page is only 612 tall, so that is 90 points below the bottom edge. The far corner lands at (792, 90). Under the new rule the pivot is (306, 306) and the origin lands at (0, 612), the bottom-left corner again. The frame is 612 by 792 and spans the whole sheet. One formula serves both orientations. That matters because the template is an embedded file whose page size is chosen elsewhere.

I considered keeping the two-step form, rotating about the true page centre and then translating. That needs a shift on both local axes, ((W - H)/2, (H - W)/2), and the signs are easy to get wrong, which is how the present lines went astray. A single pivot derived from the corner condition is shorter and easier to check. I will put it in a small private static helper next to Print. A comment there will state what the frame is, so whoever writes banner coordinates knows that the origin is the bottom-left corner, x runs up the left edge, and y runs along the bottom. Print will only call it between creating the graphics and calling WritePageBanner. The rest of Print stays as it is: resetting resultPage.Rotate to 0, disposing gfx before resultDoc.Close(), and the catch block that deletes Outfile.

The comments also need fixing. The block above the graphics creation quotes the old pivot (396, 306) and the -90 shift. Those numbers become false and give way to a description of the new frame. The file header says the banner is stamped through "a rotated drawing frame" without saying where that frame lies. I will extend it with the frame's placement, since that is now the contract WritePageBanner relies on. No other file in the program refers to this generator, so the only behaviour a caller can notice is the banner's position. Anything drawn at a given local x now appears 90 points lower on a portrait sheet than before. If WritePageBanner offsets were ever tuned against the old shift, they will probably need a look. I cannot settle that from this method alone.

Nothing about error handling changes. If the template cannot be read or has no pages, the exception still reaches the catch, the partial Outfile is removed, and false is returned. A degenerate zero-height page would give a pivot of (0, 0) and a frame with no extent. That is no worse than today and needs no special case here.

A test should open the produced PDF for a 612 by 792 template and check where a banner mark drawn at a known local point ends up. Local (0, 0) must map to the page's bottom-left corner and local (792, 612) to its top-right corner. A second case with a 792 by 612 template should check that the origin lands at (0, 612). More simply, a unit test can apply the helper to an XGraphics and inspect the resulting Transform matrix. Its offsets for a 792-point-tall page should be (0, 792), with the rotation terms cos 0 and sin -1.

@@ -1,7 +1,9 @@
 /*
  * Produces a one-page PDF at Outfile from the first page of the embedded template named by the
  * profile's InterventionFormFileName, so LoadInterventionFormFileName must have filled that name
- * first. The patient banner is stamped onto the page through a rotated drawing frame. Any
+ * first. The patient banner is stamped onto the page through a drawing frame turned a quarter
+ * turn counter-clockwise that covers the page exactly: its origin is the bottom-left corner of
+ * the page, its x axis runs up the left edge and its y axis runs along the bottom edge. Any
  * exception is logged to standard error, the partly written output is deleted, and false is
  * returned.
  */
@@ -42,16 +44,10 @@
                             PdfPage page = inputDoc.Pages[0];
                             var resultPage = resultDoc.Pages.Add(page);
 
-                            // The drawing frame is turned -90 degrees about (height/2, width/2)
-                            // and then shifted by (width - height)/2. For a 612 by 792 point page
-                            // the pivot is (396, 306) and the shift is -90 points.
+                            // The drawing frame is turned a quarter turn counter-clockwise so that
+                            // it covers the page exactly, with its origin at the bottom-left corner.
                             XGraphics gfx = XGraphics.FromPdfPage(resultPage);
-
-                            // Rotate 90 degrees counter-clickwise
-                            gfx.RotateAtTransform(-90, new XPoint(resultPage.Height.Point / 2, resultPage.Width.Point / 2));
-
-                            // Find the middle of the paper based on though rotation
-                            gfx.TranslateTransform(0, (resultPage.Width.Point - resultPage.Height.Point) / 2);
+                            RotateToPageFrame(gfx, resultPage);
 
                             // Put the banner on the page
                             WritePageBanner(gfx, profile);
@@ -91,5 +87,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns the drawing frame of gfx a quarter turn counter-clockwise so that it lies exactly
+        /// on the page. The frame's origin is the bottom-left corner of the page, its x axis runs
+        /// up the left edge and its y axis runs along the bottom edge towards the right. The frame
+        /// is as wide as the page is tall and as tall as the page is wide.
+        /// </summary>
+        private static void RotateToPageFrame(XGraphics gfx, PdfPage page)
+        {
+            double height = page.Height.Point;
+
+            // A -90 degree turn about (c, c) sends the frame's origin to (0, 2c), so c = height / 2
+            // puts it on the bottom-left corner whatever the page width is. For a 612 by 792 point
+            // page the pivot is (396, 396), and local (792, 612) lands on the top-right corner.
+            gfx.RotateAtTransform(-90, new XPoint(height / 2, height / 2));
+        }
     }
 }
